A digital dialer event lets callers read and write the fast-format channel as a plain right-aligned number, but not the message type or the 12-bit Contact ID channel. Those come only as left-aligned byte arrays, so callers must do their own nibble shifting, which is easy to get wrong without any error. Give both fields the same plain-number access. Existing properties must keep returning and storing what they do now, with one exception: assigning a Contact ID array that is too short should still fail, but must no longer leave the event half written.

The event is two bytes holding three fields that overlap. The high nibble of the first byte is the message type, the low nibble is the fast-format channel, and that same low nibble followed by the whole second byte is the Contact ID channel. Every property is a different view of those two bytes, so what matters to a caller is mostly how the bits are aligned when they come out.

Today the alignment is uneven. Type, FastFormatCanal and ContactIDCanal all speak in byte arrays with the value pushed to the left. Only FastFormatCanalAsByte gives a number that can be compared or displayed directly. There is no equivalent for the type or for the Contact ID channel, and the Contact ID channel is the one where the shifting is most awkward, because three nibbles are spread across two array elements.

Take an event holding 0x3A and 0xBC. Type returns {0x30}, FastFormatCanal returns {0xA0}, FastFormatCanalAsByte returns 0x0A, and ContactIDCanal returns {0xAB, 0xC0}. Someone who wants the type as 3 has to shift the first one right by four, and someone who wants the Contact ID channel as 0xABC has to combine the other two elements with two different shifts.

Writing is where the mistake goes unnoticed. If a caller assigns {0x05} to Type meaning type five, the setter keeps only the high nibble of value[0], which is zero, and the first byte goes from 0x3A to 0x0A. Nothing throws, and the type is simply cleared. With a right-aligned property, assigning 0x05 gives 0x5A, which is what was meant, and the channel nibble stays at 0xA.

So I want two more properties, TypeAsByte and ContactIDCanalAsUInt16. The first name copies the pattern FastFormatCanalAsByte already sets. The second needs a wider type because twelve bits do not fit in a byte, and ushort is the smallest one that holds them. On the sample event they return 0x03 and 0x0ABC.

I could add these two and leave the rest alone, but then the layout would be spelled out in yet more mask-and-shift expressions beside the ones already here. The expression that puts the high nibble of value[0] into the low nibble of the first byte is already written twice, once for FastFormatCanal and once for ContactIDCanal. I prefer to make the numeric properties the only ones that touch the stored bytes, and to have the array properties convert to and from them. The layout then has one definition per field, and the array forms are purely a matter of alignment.

Changing the array properties themselves to right-aligned values is not an option. They are public, their comments state the left-aligned form, and the setup data class holds two indexed collections of these events and exposes one of them, so code further out probably depends on the present form. The two stored bytes also have to keep their layout, since they go into a flat byte array that is probably sent to or read from the device.

Three small private helpers carry the bit work: HighNibble, LowNibble and JoinNibbles. They take int, so that both bytes and intermediate shifted values can be passed without casts, and they mask their inputs before narrowing, so the cast to byte never loses anything unexpected. JoinNibbles with a zero second argument is exactly the left alignment that the array getters need.

With those in place, the Type getter becomes JoinNibbles(TypeAsByte, 0), which for 0x3A gives 0x30 as before. FastFormatCanal does the same with the channel and still gives 0xA0. For ContactIDCanal I take 0x0ABC, shift it right by one nibble to get 0xAB, and join its last nibble with zero to get 0xC0. That is the same pair the present four statements build up.

The setters run the other way. Assigning {0xAB, 0xC0} to ContactIDCanal forms 0xAB0 plus 0xC, so 0x0ABC goes to the numeric property, which stores 0xA in the low nibble of the first byte and 0xBC in the second. The low nibble of value[1] is ignored, as it is now. Assigning 0x0123 directly to an event holding 0x3A and 0xBC gives 0x31 and 0x23, with the type untouched.

One behaviour does shift, and I think for the better. The present ContactIDCanal setter writes the first byte before it reads value[1]. Given the one-element array {0x12} on 0x3A and 0xBC, it stores 0x31 and then throws an index error, leaving 0x31 and 0xBC, a channel made of one new digit and two old ones. In the new form both elements are read while the number is being computed, so the same exception comes out but the event still holds 0x3A and 0xBC.

Values that are too large need a decision. FastFormatCanalAsByte silently keeps the low four bits of what it is given, and the new properties should follow that convention instead of having one view throw where its neighbour truncates. TypeAsByte keeps four bits and ContactIDCanalAsUInt16 keeps twelve, so 0x1ABC stores the same thing as 0x0ABC. I want this in their comments, because it is a choice a caller could otherwise only discover by accident.

The overlap between the two channels is inherent in the format and stays. Writing the Contact ID number changes the fast-format channel to its top nibble, and writing the fast-format channel replaces that nibble in the Contact ID number. Having the Contact ID property go through FastFormatCanalAsByte makes that sharing visible in the code. The summary at the top also has to change, because it presents FastFormatCanalAsByte as the only right-aligned view.

A test should start from 0x3A and 0xBC and pin all the views: {0x30}, {0xA0}, {0xAB, 0xC0}, 0x03, 0x0A and 0x0ABC. It should then write through each property and check both stored bytes, so that an array write and the matching numeric write are shown to agree and the type nibble is shown to survive channel writes. The oversized values and the one-element Contact ID array deserve a case each, the latter checking both the exception and the unchanged bytes.

@@ -2,9 +2,11 @@
  * Packs a digital-communicator event into two bytes and exposes nibble fields. The first byte's
  * high nibble is the message type, and its low nibble is a channel. That same low nibble plus the
  * second byte's two nibbles form a 12-bit Contact ID channel, so writing either channel changes
- * the other. The array-typed properties return fields left-aligned in the high nibble, while
- * FastFormatCanalAsByte returns the channel right-aligned. The indexed class keeps one record per
- * slot and converts them all to or from a flat byte array.
+ * the other. Each field has two views. The "As" properties (TypeAsByte, FastFormatCanalAsByte and
+ * ContactIDCanalAsUInt16) hold it as a right-aligned number and are the only ones that touch the
+ * stored bytes. The array-typed properties are built on them and hold the same field left-aligned
+ * in the high nibble. The indexed class keeps one record per slot and converts them all to or from
+ * a flat byte array.
  */
 using System;
 using System.Text;
@@ -20,6 +22,9 @@
     {
         public const int SIZE = 2;
 
+        const int NIBBLE_BITS = 4;
+        const int NIBBLE_MASK = 0x0F;
+
         ByteElement _byte1;
         ByteElement _byte2;
 
@@ -31,6 +36,31 @@
         }
 
         /// <summary>
+        /// Nibble alto di un byte, allineato a destra
+        /// </summary>
+        static byte HighNibble(int value)
+        {
+            return (byte)((value >> NIBBLE_BITS) & NIBBLE_MASK);
+        }
+
+        /// <summary>
+        /// Nibble basso di un byte
+        /// </summary>
+        static byte LowNibble(int value)
+        {
+            return (byte)(value & NIBBLE_MASK);
+        }
+
+        /// <summary>
+        /// Compone un byte da due nibble allineati a destra
+        /// </summary>
+        static byte JoinNibbles(int high, int low)
+        {
+            // Only the low four bits of each argument are used.
+            return (byte)((LowNibble(high) << NIBBLE_BITS) + LowNibble(low));
+        }
+
+        /// <summary>
         /// Tipo di messaggio da trasmettre 
         /// </summary>
         public byte[] Type
@@ -39,13 +69,30 @@
             {
                 // The type is returned still in the high nibble, not shifted. With first byte
                 // 0x3A, the result is {0x30}.
-                byte[] internArray = { (byte)(_byte1.Value & 0xF0) };
+                byte[] internArray = { JoinNibbles(TypeAsByte, 0) };
                 return internArray;
             }
             set
             {
                 // Only the high nibble of value[0] is used, and the channel nibble is kept.
-                _byte1.Value = (byte)((value[0] & 0xF0) + (_byte1.Value & 0x0F));
+                TypeAsByte = HighNibble(value[0]);
+            }
+        }
+        /// <summary>
+        /// Tipo di messaggio da trasmettere, come numero
+        /// </summary>
+        public byte TypeAsByte
+        {
+            get
+            {
+                // The type is returned right-aligned. With first byte 0x3A, the result is 0x03.
+                return HighNibble(_byte1.Value);
+            }
+            set
+            {
+                // Only the low four bits of value are used, and the channel nibble is kept.
+                // Setting 0x05 on first byte 0x3A gives 0x5A.
+                _byte1.Value = JoinNibbles(value, FastFormatCanalAsByte);
             }
         }
         /// <summary>
@@ -57,14 +104,14 @@
             {
                 // The channel is returned shifted into the high nibble. With first byte 0x3A, the
                 // result is {0xA0}.
-                byte[] internArray = { (byte)((_byte1.Value & 0x0F) << 4) };
+                byte[] internArray = { JoinNibbles(FastFormatCanalAsByte, 0) };
                 return internArray;
             }
             set
             {
                 // Expects the channel in the high nibble of value[0], the same form the getter
                 // returns.
-                _byte1.Value = (byte)(((value[0] & 0xF0) >> 4) + (_byte1.Value & 0xF0));
+                FastFormatCanalAsByte = HighNibble(value[0]);
             }
         }
         /// <summary>
@@ -74,12 +121,13 @@
         {
             get
             {
-                return (byte)(_byte1.Value & 0x0F);
+                return LowNibble(_byte1.Value);
             }
             set
             {
                 // Takes the channel right-aligned; with first byte 0x3A the getter returns 0x0A.
-                _byte1.Value = (byte)((value & 0x0F) + (_byte1.Value & 0xF0));
+                // Only the low four bits of value are used, and the type nibble is kept.
+                _byte1.Value = JoinNibbles(TypeAsByte, value);
             }
         }
         /// <summary>
@@ -91,19 +139,37 @@
             {
                 // With bytes 0x3A and 0xBC, this returns {0xAB, 0xC0}: three nibbles left-aligned
                 // across two bytes.
-                byte[] internArray = { 0, 0 };
-                internArray[0] = (byte)((_byte1.Value & 0x0F) << 4);
-                internArray[0] += (byte)((_byte2.Value & 0xF0) >> 4);
-                internArray[1] = (byte)((_byte2.Value & 0x0F) << 4);
+                ushort canal = ContactIDCanalAsUInt16;
+                byte[] internArray = { (byte)(canal >> NIBBLE_BITS), JoinNibbles(canal, 0) };
                 return internArray;
             }
             set
             {
                 // Writes the first byte's low nibble, shared with the fast-format channel, and
                 // replaces the whole second byte. Setting {0xAB, 0xC0} on first byte 0x3A gives
-                // 0x3A and 0xBC.
-                _byte1.Value = (byte)(((value[0] & 0xF0) >> 4) + (_byte1.Value & 0xF0));
-                _byte2.Value = (byte)(((value[0] & 0x0F) << 4) + ((value[1] & 0xF0) >> 4));
+                // 0x3A and 0xBC. Both elements are read before anything is written, so an array
+                // that is too short throws and leaves the event as it was.
+                ContactIDCanalAsUInt16 = (ushort)((value[0] << NIBBLE_BITS) + HighNibble(value[1]));
+            }
+        }
+        /// <summary>
+        /// Canale contact id, come numero a 12 bit
+        /// </summary>
+        public ushort ContactIDCanalAsUInt16
+        {
+            get
+            {
+                // The three nibbles are returned right-aligned. With bytes 0x3A and 0xBC, the
+                // result is 0x0ABC.
+                return (ushort)((FastFormatCanalAsByte << 8) + _byte2.Value);
+            }
+            set
+            {
+                // Only the low twelve bits of value are used, and the type nibble is kept. The top
+                // nibble of the channel is the fast-format channel, so that one changes too.
+                // Setting 0x0123 on bytes 0x3A and 0xBC gives 0x31 and 0x23.
+                FastFormatCanalAsByte = LowNibble(value >> 8);
+                _byte2.Value = (byte)(value & 0xFF);
             }
         }
     }
